Tutorial steps that advance on a tap anywhere can be skipped before anyone has read them. A tap counts as soon as the overlay has finished appearing, and a back press counts even earlier, including while the previous step is still closing.

Let designers set, on the modal, a short time during which a tap-screen step with text ignores taps and back presses. The tap prompt should stay hidden until a tap works. An ignored back press must still be reported as used. Highlighted-button steps and steps without text are unaffected, and nothing changes unless a time is set.

Two player inputs advance a tap-screen step, and neither considers whether the text has had any time on screen. `OnShowComplete` gives `fullScreenButton` its `ProgressFTUE` action as soon as the show animation ends. `ProgressByBackButton` checks only that there is an active step and that it is a tap-screen one, then advances. A player tapping quickly through menus can therefore lose a whole explanation.

The back press is the looser of the two. `ProgressFTUE` removes the button's action, calls `FTUEManager.OnComplete()` and only then starts `Animator.Hide`, with the next step's setup in the callback. While that hide plays, `FTUEManager.ActiveFTUE` is already the next step. If that is a tap-screen step, a second back press completes it before `InitForFTUE` has set it up. Taps are safer there, because the action is gone until the next show completes.

I want one rule for both inputs, so I keep a deadline, `tapUnlockTime`, and ask whether `Time.unscaledTime` is still below it. A boolean released by the show callback looks simpler, but `InitForFTUE` does not always lead to a show: a step waiting on a missing object is not shown yet, and a flag set there would swallow the back press for as long as the object is missing. A deadline expires by itself. Unscaled time keeps it running if the game sets its time scale to zero.

The length belongs in a serialized field, `tapHoldTime`, beside the other inspector fields. A per-step value would need a new property on `FTUE`, which is data defined elsewhere and probably loaded from content, so I leave its shape alone. The default is 0, and the hold starts only when the value is above 0, so an existing prefab keeps today's timing and a negative value acts like 0.

Take a hold of 1.5 seconds and a text step set up at time 10.0, with the show animation ending at 10.3. Today a back press at 10.1 advances at once, and a tap works from 10.3. With the hold, the deadline is 11.5: the back press at 10.1 does nothing except return true, and taps start working on the first frame at or after 11.5. With the value at 0 the deadline is 0, `IsTapHeld` is false, and both inputs act exactly when they do today.

The return value during the hold matters. `BaseModals` returns the result of `ProgressByBackButton` directly to its own caller, so false would say the tutorial had no use for the press, and something behind the overlay would probably react to it. I return true for every tap-screen step and only skip the advance. A step that is not a tap-screen step still returns false.

For taps I prefer not to attach the action at all while the step is held. The full-screen button itself is still activated for a tap-screen step in `OnShowComplete`, so it should keep covering what lies below while having nothing to run. Checking the deadline inside `ProgressFTUE` would be wrong, because highlighted buttons and the `EventKeys.ProgressFTUE` event use the same method, and those are deliberate progress that should not be delayed.

If the deadline is still ahead when the show completes, a small coroutine waits it out and then attaches the action and reveals the prompt. The modal has just been shown, so it should be active and able to run one. I avoid an `Update` method because the base class may have its own, and a second one here would hide it. If the show animation outlasts the hold, say a hold of 0.2 with the deadline at 10.2 and the show ending at 10.3, no coroutine is needed and taps are accepted on the spot. That path must also reveal the prompt, since setup has hidden it.

The coroutine must never outlive its step. The progress event can still advance a held step, and a leftover routine would then put `ProgressFTUE` back on the button during the hide or the dismissal. `ProgressFTUE` therefore stops it where it removes the button's actions, and starting a hold for another step stops it as well. Starting a hold also clears the button's action, because a first step that waited on an object may already have been shown and given one.

The clock starts at setup, not at the end of the show animation, so the animation counts towards the hold and designers should choose the value with that in mind. I also start it for the next step just before `Animator.Hide`, which closes the gap for repeated back presses; the hide callback then restarts it through `InitForFTUE`. With 1.5 seconds, advancing at 20.0 and a callback at 20.3 give deadlines of 21.5 and then 21.8. A hide longer than the hold would leave a small opening at its end, but a useful reading time is probably longer than the animation.

A step without text has nothing to read, so it gets no hold, using the same `string.IsNullOrEmpty` test on `ftue.Text`. A step that is not a tap-screen step gets none either: its prompt stays hidden and its highlighted buttons are untouched. A tap-screen text step that is waiting on an object does ignore the back press for the configured time, after which it works as it does now.

Tests should pin the return value and the active step together: during the hold a back press returns true and leaves the step in place, and after the deadline it returns true and advances. They should also cover a second back press during the hide, the prompt appearing only when a tap works, a show longer than the hold, and the progress event arriving mid-hold without a later reattached action. A run with the value at 0 should confirm the present timing. It is also worth checking by hand that deactivating the modal mid-hold and showing it again goes through `OnShowComplete`, since deactivation ends the coroutine.

@@ -5,8 +5,10 @@
  * tapped or when a highlighted button is clicked. When a tagged object is not in the scene yet, a
  * multi-step tutorial hides the panel and waits for a ready event, then runs the step again.
  * Canvas changes are recorded in a list, so they can be undone when the step ends or the modal
- * hides.
+ * hides. Tap-screen steps with text can be held for a configurable time, during which taps and
+ * back presses do not move them on.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Model;
 using UnityEngine;
@@ -24,6 +26,16 @@
   [SerializeField] private RectTransform tapAnywhereText;
   [SerializeField] private JButton fullScreenButton;
   [SerializeField] private RectTransform panel;
+  [Tooltip("Seconds, counted from step setup, during which a tap-screen step with text ignores taps and back presses. 0 turns this off.")]
+  [SerializeField] private float tapHoldTime = 0f;
+
+  /// <summary>
+  /// Unscaled time at which the current step starts to accept taps; 0 when the step is not held.
+  /// </summary>
+  private float tapUnlockTime;
+  private Coroutine tapHoldRoutine;
+
+  private bool IsTapHeld { get { return Time.unscaledTime < tapUnlockTime; } }
 
   /// <summary>
   /// JButtons found under highlighted objects; each click on one of them advances the step, and
@@ -61,12 +73,13 @@
   }
 
   /// <summary>
-  /// Returns whether the back press was used; only tap-screen steps advance this way.
+  /// Returns whether the back press was used; only tap-screen steps advance this way. While such a
+  /// step is held, the press is used up without advancing.
   /// </summary>
   public bool ProgressByBackButton()
   {
     if (FTUEManager.ActiveFTUE != null && FTUEManager.ActiveFTUE.TapScreen) {
-      ProgressFTUE();
+      if (IsTapHeld == false) { ProgressFTUE(); }
       return true;
     }
     else {
@@ -76,7 +89,15 @@
 
   protected override void OnShowComplete()
   {
-    fullScreenButton.SetAction(ProgressFTUE);
+    if (IsTapHeld)
+    {
+      StopTapHoldRoutine();
+      tapHoldRoutine = StartCoroutine(AcceptTapsAfterHold());
+    }
+    else
+    {
+      AcceptTaps(FTUEManager.ActiveFTUE.TapScreen);
+    }
     fullScreenButton.gameObject.SetActive(FTUEManager.ActiveFTUE.TapScreen);
     VelrilixServices.SingletonMonoBehaviour<MillionaireLogger>.Instance.FTUEModalAppear(FTUEManager.ActiveFTUE.Reference, FTUEManager.ActiveTriggerParameter);
   }
@@ -104,7 +125,9 @@
     ResetPanelSize();
     CanvasCleanUp();
 
-    tapAnywhereText.gameObject.SetActive(ftue.TapScreen);
+    StartTapHold(ftue);
+    // A held step shows its prompt only once a tap works; AcceptTaps turns it on.
+    tapAnywhereText.gameObject.SetActive(ftue.TapScreen && IsTapHeld == false);
     tapAnywhereText.SetAnchorYs(ftue.TapAnywhereHeight);
 
     if (ftue.Highlight.Length > 0)
@@ -286,6 +309,8 @@
         button.ButtonComponent.onClick.RemoveListener(ProgressFTUE);
       });
     }
+    // The progress event can arrive during a hold; the routine must not set the action again.
+    StopTapHoldRoutine();
     fullScreenButton.RemoveActions();
     fullScreenButton.gameObject.SetActive(true);
     progressButtons = null;
@@ -303,8 +328,56 @@
     {
       // The next step is captured now, so the hide callback sets up that step.
       FTUE next = FTUEManager.ActiveFTUE;
+      // Held from here, so a back press during the hide does not skip a step nobody has seen;
+      // InitForFTUE restarts the hold.
+      StartTapHold(next);
       Animator.Hide(() => InitForFTUE(next, true));
     }
+  }
+
+  /// <summary>
+  /// Starts the hold for a tap-screen step with text, and clears it for any other step.
+  /// </summary>
+  private void StartTapHold(FTUE ftue)
+  {
+    StopTapHoldRoutine();
+
+    bool hasText = string.IsNullOrEmpty(ftue.Text) == false;
+    if (ftue.TapScreen && hasText && tapHoldTime > 0)
+    {
+      tapUnlockTime = Time.unscaledTime + tapHoldTime;
+      // A step that waited on an object may already have been given its action.
+      fullScreenButton.RemoveActions();
+    }
+    else
+    {
+      tapUnlockTime = 0;
+    }
+  }
+
+  private void StopTapHoldRoutine()
+  {
+    if (tapHoldRoutine != null)
+    {
+      StopCoroutine(tapHoldRoutine);
+      tapHoldRoutine = null;
+    }
+  }
+
+  private IEnumerator AcceptTapsAfterHold()
+  {
+    while (IsTapHeld)
+    {
+      yield return null;
+    }
+    tapHoldRoutine = null;
+    AcceptTaps(true);
+  }
+
+  private void AcceptTaps(bool showPrompt)
+  {
+    fullScreenButton.SetAction(ProgressFTUE);
+    tapAnywhereText.gameObject.SetActive(showPrompt);
   }
 
   /// <summary>
